Saving a landing page handles the publication date badly. The date is read with the server's own culture, so a day-first value such as 03/04/2024 can be stored with day and month swapped. A blank date makes the save fail with a generic error. The date is also only checked after a new campaign may already have been created, so a bad date can leave that campaign behind. Day-first dates should read reliably, and a blank date should mean today. An unreadable date should be rejected before anything is written, with a message that names the date as the problem.

Today GuardarLandingPage works in this order once ModelState is valid. It may insert a new campaign through LandingPageBLL.InsertCampania and copy the new id into Landing.Campania. It may call InsightsBLL.Normalizar when Priorizar is 1. Only then does it rewrite Pub_date with DateTime.Parse(...).ToString("yyyy-MM-dd"). That single line is the source of the problem. DateTime.Parse uses the server's culture, and null or unreadable text throws. The exception goes to the outer catch, which logs it, sets the status to 404, shows the generic "Ocurrió un error en el procesamiento de guardado de la landing page." and returns success = false.

This has three results. First, the meaning of an ambiguous date depends on how the server is configured. With a month-first culture, 03/04/2024 becomes 2024-03-04 rather than the 3 April an operator of this Spanish-language back office almost certainly means. Second, a blank date is not treated as "publish today". It aborts the save, and the user gets no hint that the date is the cause. Third, the parse runs after the campaign insert and the priority call, so a failed parse does not undo them. A user who typed a new campaign name and a bad date gets an error, yet the campaign now exists. Retrying with NuevaCampania still set inserts it a second time.

The feature I want is a publication date reader with defined behaviour, run before anything has side effects. It tries a fixed set of formats with the invariant culture, so day-first slash and dash forms and the ISO forms always mean the same thing. It turns a blank value into today's date. Only if none of the fixed formats match does it fall back to the server's culture, as before, so text that works today keeps working. When nothing reads, the save stops with a message about the date.

Where the check goes matters as much as how it parses. I place it directly inside the ModelState.IsValid block, ahead of the "Nueva Campaña" region. A rejected date then returns before InsertCampania, before Normalizar, and before the insert or update. The old rewrite line further down goes away, and a one-line comment says Pub_date already holds the normalised value. The Priorizar comment still holds, because that call still comes before the insert or update.

I considered a smaller fix: keep the parse where it is and make it culture-invariant. That would solve the swapped day and month. It would still leave the orphaned campaign and the generic message, because the outer catch cannot tell a date failure from any other failure. I also considered wrapping the existing DateTime.Parse in its own try/catch. That uses exceptions for ordinary bad input and still needs the move to the top. TryParseExact with a format array, then TryParse, expresses "try these readings in order" directly and never throws.

The helper lives in the Métodos Auxiliares region as a private method. It returns a bool and passes the normalised text through an out parameter, which matches the bool-returning ProcesarImagenUpload and ProcesarAdjuntoUpload style. The formats sit in a private static readonly array next to frmLandingPage, so anyone reading the class can see which inputs are guaranteed. The list starts with yyyy-MM-dd, the ISO forms with a time part that a datetime-local field might post, and yyyy-MM-dd HH:mm:ss. After those come dd/MM/yyyy, d/M/yyyy, the slash forms with a time part, and dd-MM-yyyy and d-M-yyyy. Output goes through ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), which is the same text as before for any Gregorian culture. That needs System.Globalization, so the using list gains it, in alphabetical order after System.Configuration.

Here are some inputs under both versions. "2024-05-10" gives 2024-05-10 under both. "03/04/2024" on a month-first server gives 2024-03-04 today and 2024-04-03 with the new reader, because dd/MM/yyyy is tried first with the invariant culture. That difference is intended. An empty Pub_date today throws, and with NuevaCampania true the campaign has already been inserted; the response is success = false, status 404, with the generic message. With the new reader it becomes today's date in yyyy-MM-dd and the save goes ahead. "abc" with NuevaCampania true today inserts the campaign and then fails as above. With the new reader nothing is inserted, Danger shows "La fecha de publicación no tiene un formato válido.", and the response is success = false.

One difference a client will notice is the status code on the rejection path. I do not set Response.StatusCode = 404 there. That matches the existing path where InsertCampania returns an id of 0 or less, which is also an ordinary validation outcome answered with Danger and success = false. Real exceptions keep their 404 through the catches. The front end most likely reacts to success and to the message shown through Danger, so I expect this to be harmless. It is still worth checking how the modal script handles a 200 with success = false.

The edge cases are whitespace, the culture fallback, and time parts. The text is trimmed before parsing, and IsNullOrWhiteSpace catches values that are only spaces. The fallback to CultureInfo.CurrentCulture with DateTimeStyles.None keeps accepting things like month names in the server's language, exactly as DateTime.Parse did. It just runs second now. Inputs with a time part keep only the date, as before.

Several comments would become false, so they change too. The file header says the method "reformats the publication date" after possibly creating the campaign; it now says the date is read first and a failure stops the save before anything is written. The GuardarLandingPage summary gains a sentence about the early rejection. The outer catch comment lists "the date parse" as one of its sources, which is no longer true, so only the priority call stays named there. The old comment on the removed line, about server culture and throwing into the outer catch, goes with it.

A test should pin down several things. "03/04/2024" must normalise to 2024-04-03 whatever the current culture is. "2024-05-10T14:30" must give 2024-05-10. A blank or whitespace-only value must give today's date. "abc" must return false and leave the out value null. At the controller level, posting NuevaCampania true with an unreadable date must return success = false without calling InsertCampania. With a valid date the call order must stay as it is today: campaign, priority, then insert or update.

Nothing else in the flow changes. The ALTA and EDICION branches, the slug generation, the uploads, FijarLandingEnAPP and the final fall-through all keep their current behaviour. They only see a Pub_date that was already normalised earlier in the same request.

@@ -1,8 +1,9 @@
 /*
  * Serves the back-office screens for landing pages: a JSON grid, an add/edit modal, two dropdown
- * partials, and save, enable and delete actions. GuardarLandingPage is the main path. It may first
- * create a campaign and store its id on the landing, may call the priority normalisation, and
- * reformats the publication date. It then inserts or updates the landing, and only afterwards
+ * partials, and save, enable and delete actions. GuardarLandingPage is the main path. It first
+ * reads the publication date as yyyy-MM-dd (blank means today) and stops before writing anything
+ * if the date cannot be read. It may then create a campaign and store its id on the landing, and
+ * may call the priority normalisation. It then inserts or updates the landing, and only afterwards
  * creates the landing's folder and processes the picture and the Spanish and English attachments,
  * whose file names and BLL calls need the landing id. Failures are logged with
  * Tools.GrabarErrorLog, reported through Danger and answered with success = false; success = true
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -28,6 +30,16 @@
         /// landing page screen.
         /// </summary>
         private const string frmLandingPage = "LandingPage";
+
+        /// <summary>
+        /// Formats tried, in order and with the invariant culture, when reading the posted
+        /// publication date. Day comes before month in the slash and dash forms.
+        /// </summary>
+        private static readonly string[] formatosFechaPublicacion = new string[] {
+            "yyyy-MM-dd", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss",
+            "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss",
+            "dd-MM-yyyy", "d-M-yyyy"
+        };
 
         // GET: LandingPage
         public ActionResult LandingPage()
@@ -122,7 +134,8 @@
         /// The campaign must exist before the landing so its id can be stored on it, and the
         /// landing must exist before the uploads because folders and file names use its id. The
         /// ALTA and edit branches catch their own exceptions. Any path that does not return inside
-        /// a branch falls through to the final Danger and success = false.
+        /// a branch falls through to the final Danger and success = false. An unreadable
+        /// publication date is rejected with success = false before the campaign is created.
         /// </summary>
         public JsonResult GuardarLandingPage(LandingPageVM landingVM)
         {
@@ -138,6 +151,21 @@
             {
                 if (ModelState.IsValid)
                 {
+                    #region Fecha de Publicación
+
+                    // The publication date is checked before anything is written, so a bad date
+                    // never leaves a new campaign or a priority change behind. A blank date
+                    // becomes today's date.
+                    string fechaPublicacion;
+                    if (!NormalizarFechaPublicacion(landingVM.Landing.Pub_date, out fechaPublicacion))
+                    {
+                        Danger(frmModal, "La fecha de publicación no tiene un formato válido.");
+                        return Json(new { success = false });
+                    }
+                    landingVM.Landing.Pub_date = fechaPublicacion;
+
+                    #endregion
+
                     #region Nueva Campaña
 
                     // When a new campaign was typed, it is inserted first and its id replaces
@@ -184,10 +212,7 @@
                     }
                     #endregion
 
-                    // Rewrites the posted date as yyyy-MM-dd. DateTime.Parse reads the text using
-                    // the server's culture, and a null or unparseable value throws into the outer
-                    // catch.
-                    landingVM.Landing.Pub_date = DateTime.Parse(landingVM.Landing.Pub_date).ToString("yyyy-MM-dd");
+                    // Pub_date already holds the yyyy-MM-dd form set at the start of the save.
 
                     #region Landing Page ALTA 
                     if (landingVM.Modo == "ALTA")
@@ -357,8 +382,8 @@
             }
             catch (Exception ex)
             {
-                // Catches errors raised outside the inner try blocks, such as the date parse or
-                // the priority call, and returns at once.
+                // Catches errors raised outside the inner try blocks, such as the priority call,
+                // and returns at once.
                 Tools.GrabarErrorLog(ex);
                 Response.StatusCode = 404;
                 Danger(frmModal, "Ocurrió un error en el procesamiento de guardado de la landing page.");
@@ -456,6 +481,35 @@
 
 
         #region Métodos Auxiliares
+
+        /// <summary>
+        /// Reads the posted publication date and returns it as yyyy-MM-dd. A blank value gives
+        /// today's date. The fixed formats are tried first with the invariant culture, so
+        /// 03/04/2024 is always 3 April; any other text falls back to the server's culture.
+        /// Returns false when no reading succeeds.
+        /// </summary>
+        private bool NormalizarFechaPublicacion(string fechaPosteada, out string fechaNormalizada)
+        {
+            fechaNormalizada = null;
+            DateTime fecha;
+
+            if (string.IsNullOrWhiteSpace(fechaPosteada))
+            {
+                fechaNormalizada = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            string texto = fechaPosteada.Trim();
+
+            if (DateTime.TryParseExact(texto, formatosFechaPublicacion, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha)
+                || DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+            {
+                fechaNormalizada = fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Stores the uploaded picture in the landing's folder, records its .jpg name through
